The false-echo loader is hard to read at the points where it decides how the job goes on. The command byte, the busy value, the time limit and the device-error status are bare numbers, although the command already has a name in the same class. The check-block decision is also buried in nested branches in the middle of the polling switch.

Please make the source say what these values mean, and let the check-block and record decisions be read on their own. This is readability only: the bytes sent, the step order, the CommStatus results and the collected echoes must stay exactly as they are.

The job sends one command, waits until the device has finished with it, and then pulls records until one is marked invalid. That is a simple story, but the source tells it badly in the places that matter most. The init state writes 13 as the cmd byte, the timeout is built from 60, the busy test compares a byte with 1, and a device error turns into 128. A reader has to reconstruct each meaning from the comments nearby or from somewhere else in the class.

The 13 is the most awkward of these, because the class already has a name for it. The enum falseSignalCmdsPuls lists PrepareManualListTransmission as 0x0D, which is 13 in decimal. The init state does not refer to it, so nothing ties the two together. Someone searching for where that command is sent finds the enum member and no use, and someone reading init finds a number and no explanation.

For the command I use the existing member with a cast to int. The cast matters. The third constructor argument is a literal int today, and I do not want to depend on whether that parameter is declared as a byte, an int or something wider. A cast enum constant is still a constant int expression with the value 13, so it converts and resolves exactly as the literal does. Passing the enum itself might not compile, or might be boxed as a different type.

The other three numbers have no name yet, so they become private constants next to the state field: StartTimeout for 60, CheckStateBusy for 1 and CheckErrorStatus for 128. I keep them as const int for the same reason as the cast, since each replaces an int literal in an argument, a comparison or an assignment. They stay private because nobody outside needs a new name. I also avoid stating a unit for the 60, because the lines here do not give one, and a guessed unit in a comment would be worse than none.

The second problem is the shape of the check-block handling. After a transfer with status zero, the code declares three elements, reads them, tests the state byte, tests the timeout inside that, and tests the error byte inside the else. Three outcomes are spread over nested branches: read again, give up, or move on to the uploads. Giving up signals the end of the job by setting endPending somewhere deep inside the switch.

I move that decision into a private method, EvaluateCheckBlock, which returns whether the job has to end. Early returns then put each outcome at one level, and the switch keeps only the transfer handling around it. The record handling has a milder form of the same mixture, so CollectEcho takes it over with the same convention. With both in place, the two upload waits read alike: if the transfer worked, ask the method, otherwise end the job.

I could flatten the branches inside the case with early break statements instead. That works in C#, but a break in the middle of a nested if is easy to misread in a long switch, and the end result would still travel through a flag. Going further and giving every state its own method would also be possible, but the states that only build a packet are short and linear already. Splitting those would move code around without making any decision clearer.

The order inside the busy branch has to survive the move. Today the state goes back to checkStatus first, and only then is timeout.TimeOver consulted. I keep that order, so a busy device within the limit causes a fresh read on the next call, and a busy device past the limit ends the job with NoResp. The state byte is also tested before the error byte, so a block that is busy and carries an error is treated as busy. That precedence is easy to lose when branches are rearranged, so the busy test stays first.

Take a block with state 1 and error 0 while the limit has not passed. Under the present lines state becomes checkStatus, endPending stays false and CommStatus keeps the zero from the transfer. Under the new lines EvaluateCheckBlock sets the same state and returns false, which is assigned to endPending, so the outcome is identical. If the limit has passed, both versions set CommStatus to NoResp and report the end.

Now take state 0 and error 5. The present code goes to the else branch, finds that the error byte is not zero, sets CommStatus to 128 and ends. The new method skips the busy branch, sees a nonzero error, assigns CheckErrorStatus, which is 128, and returns true. The device's own value 5 is dropped in both cases. That may be worth revisiting some day, but CommStatus is copied onward by a caller, so changing it does not belong in a readability change.

For the records, suppose three arrive with Valid nonzero and a fourth has Valid 0. Each of the first three is added to echoList and sends the state back to uploadEcho, and the fourth sets done and ends the job without being stored. CollectEcho does the same with the same statements, returning false three times and then true. The echo field is still the object that receives the data, so passing its RequestData by ref works from the method just as it does from the switch.

Some text has to follow the code. The comment beside the timeout speaks of "the 60 timeout", which reads oddly once the number has moved to a constant, so it simply refers to this timeout. The timeout field gets a summary saying which waits it limits, because that reach is wider than the place where it is created suggests. CommStatus gets one as well, since it is a public field that carries both transfer results and the job's final result. The enum member that init now uses gets a short remark pointing back to it.

Nothing changes for callers. The constructor, DoJob, CommStatus and Echos keep their signatures, and the code that loops on DoJob and then takes the status and the list gets the same values. The helper methods work on the fields comm, echo, timeout and state, which the switch already uses, so no new data has to be passed around. The local array in DoJob is still needed for the command packet in init, so it stays, while the check block gets its own array inside the method.

A test, if the communication wrapper can be substituted, should pin down the outcomes rather than the structure. It should confirm that the cmd byte is 13, that state 1 leads to another read within the limit and to NoResp beyond it, and that state 1 combined with a nonzero error still counts as busy. It should also cover 128 for a finished block with an error, and three collected echoes from three valid records followed by an invalid one. Those cases cover every branch that moves.

@@ -28,8 +28,27 @@
 			done
 		};
 
+		/// <summary>
+		/// Limit handed to TimeoutCheck when the command is written.
+		/// </summary>
+		private const int StartTimeout = 60;
+
+		/// <summary>
+		/// State byte of the check block while the device is still busy.
+		/// </summary>
+		private const int CheckStateBusy = 1;
+
+		/// <summary>
+		/// CommStatus of a job that ends because the check block carries a nonzero error byte.
+		/// </summary>
+		private const int CheckErrorStatus = 128;
+
 		private States state;
 		private CommPacket comm;
+		/// <summary>
+		/// Result of the job once DoJob has returned true; until then the status of the last
+		/// finished transfer.
+		/// </summary>
 		public System.Int32 CommStatus;
 
 		private FalseEchoUpload echo;
@@ -39,6 +58,10 @@
 		/// </summary>
 		private System.Collections.ArrayList echoList;
 
+		/// <summary>
+		/// Started in init. Limits the wait for the command and the busy polls of the check block;
+		/// the record uploads are not limited by it.
+		/// </summary>
 		private CommJob.TimeoutCheck timeout;
 
 		private DtmContext context;
@@ -88,13 +111,13 @@
 					comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.vvoStructIdFalseEchoFunctions,this.context.DeviceTypeId));
 
 					data = new CommPacket.VvoStructElement[2];
-					data[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", 13);
+					data[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (int)falseSignalCmdsPuls.PrepareManualListTransmission);
 
 					comm.SetDataStructG3(1, ref data);
 
-					// The 60 timeout guards this first write and the busy polls of the status that
+					// This timeout guards the first write and the busy polls of the status that
 					// follow it.
-					timeout = new CommJob.TimeoutCheck(60);
+					timeout = new CommJob.TimeoutCheck(StartTimeout);
 
 					state = States.waitInit;
 
@@ -143,43 +166,7 @@
 
 						if (CommStatus == 0)
 						{
-							data = new CommPacket.VvoStructElement[3];
-							data[0] = new CommPacket.VvoStructElement("state", "UBYTE");
-							data[1] = new CommPacket.VvoStructElement("cmd", "UBYTE");
-							data[2] = new CommPacket.VvoStructElement("error", "UBYTE");
-
-							comm.GetDataStructG3(1, ref data, false);
-
-							// A state byte of 1 means the device is still busy, so the status is
-							// read again until it changes or the timeout is over.
-							if (data[0].GetDataByte == 1)
-							{
-								// The state is set back before the timeout check, so a busy device
-								// causes a new read of the check block on the next call. The
-								// timeout began at init, so it covers the whole wait. Example:
-								// with state byte 1 after 60 have passed, CommStatus becomes
-								// NoResp and the job ends.
-								state = States.checkStatus;
-								if (timeout.TimeOver)
-								{
-									CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
-									endPending = true;
-								}
-							}
-							else
-							{
-								if (data[2].GetDataByte == 0)
-								{
-									state = States.uploadEcho;
-								}
-								else
-								{
-									// A nonzero error byte ends the job with status 128, not with
-									// the device's error value.
-									CommStatus = 128;
-									endPending = true;
-								}
-							}
+							endPending = EvaluateCheckBlock();
 						}
 						else
 						{
@@ -209,22 +196,7 @@
 
 						if (CommStatus == 0)
 						{
-							comm.GetDataStructG3(echo.CommIndex, ref echo.RequestData, false);
-
-							echo.ReadData();
-
-							// Example: three valid records followed by one with Valid 0 leave
-							// three entries in echoList and end the job with CommStatus 0.
-							if (echo.Valid != 0)
-							{
-								this.echoList.Add(echo);
-								state = States.uploadEcho;
-							}
-							else
-							{
-								state = States.done;
-								endPending = true;
-							}
+							endPending = CollectEcho();
 						}
 						else
 						{
@@ -240,6 +212,66 @@
 			}
 
 			return endPending;
+		}
+
+		/// <summary>
+		/// Reads the check block that has just arrived and chooses the next state. Returns true
+		/// when the job has to end.
+		/// </summary>
+		private bool EvaluateCheckBlock()
+		{
+			CommPacket.VvoStructElement[] check = new CommPacket.VvoStructElement[3];
+			check[0] = new CommPacket.VvoStructElement("state", "UBYTE");
+			check[1] = new CommPacket.VvoStructElement("cmd", "UBYTE");
+			check[2] = new CommPacket.VvoStructElement("error", "UBYTE");
+
+			comm.GetDataStructG3(1, ref check, false);
+
+			if (check[0].GetDataByte == CheckStateBusy)
+			{
+				// The block is read again on the next call, unless the timeout that began at init
+				// is over.
+				state = States.checkStatus;
+				if (timeout.TimeOver)
+				{
+					CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
+					return true;
+				}
+				return false;
+			}
+
+			if (check[2].GetDataByte != 0)
+			{
+				// The device's own error value is not passed on.
+				CommStatus = CheckErrorStatus;
+				return true;
+			}
+
+			state = States.uploadEcho;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the record that has just arrived and keeps it if it is valid. Returns true when
+		/// the record is the invalid one that ends the upload.
+		/// </summary>
+		private bool CollectEcho()
+		{
+			comm.GetDataStructG3(echo.CommIndex, ref echo.RequestData, false);
+
+			echo.ReadData();
+
+			// Example: three valid records followed by one with Valid 0 leave three entries in
+			// echoList and end the job with CommStatus 0.
+			if (echo.Valid != 0)
+			{
+				this.echoList.Add(echo);
+				state = States.uploadEcho;
+				return false;
+			}
+
+			state = States.done;
+			return true;
 		}
 
 		internal enum falseSignalCmdsPuls
@@ -252,6 +284,7 @@
 			EditManualFalseEcho = 0x06,
 			DeleteManualFalseEcho = 0x07,
 			DeleteAllManualFalseEchos = 0x08,
+			// Written in the init state, before any record is uploaded.
 			PrepareManualListTransmission = 0x0D,
 		}
 
